A macropad key mapped to ALT+TAB keeps Alt held across quick presses, so repeated presses walk forward through open windows. There is no way to step backwards: ALT+SHIFT+TAB is not recognised and gets no held-Alt treatment. Users who put forward and back switching on two keys should be able to cycle both ways within one burst. All existing ALT+TAB forms should keep working as they do now.

Right now `TentarExecutarAltTabInteligente` strips spaces and tabs from the command and upper-cases it. It then accepts exactly two strings, "ALT+TAB" and "TAB+ALT". Any other string returns false. When a command matches, it presses Alt once per burst and taps Tab (key down, then up with flag 2). It then re-arms the 300 ms release timer. A command such as "ALT+SHIFT+TAB" fails the equality test, so the caller runs it through the normal path. On that path Alt is released after every press, so each press opens the switcher afresh and reverse cycling never moves more than one step.

Listing every permutation of three keys next to the existing two literals would be clumsy and easy to get wrong. Instead I split the normalised command on '+' and sort the parts ordinally. Then I compare the rejoined key against two canonical forms. "ALT+TAB" means forward, and "ALT+SHIFT+TAB" means reverse, because ordinal sorting puts ALT before SHIFT before TAB. The old inputs still behave identically. "ALT+TAB" and "TAB+ALT" both sort to "ALT+TAB". Anything with extra, duplicated or empty parts, such as "ALT+ALT+TAB" or "ALT++TAB" (which sorts to "+ALT+TAB"), is still rejected and falls through to the caller. A bare "SHIFT+TAB" sorts to "SHIFT+TAB" and is rejected too, which matches today's behaviour.

For the reverse step I wrap only the Tab tap in a Shift press (virtual key 0x10, down, then up with flag 2). I leave Alt and the timer logic alone. This keeps Shift from being held across the burst, so it cannot get stuck. `LibertarAltTabInteligente` only has to release Alt, as it does today, and the BLE-disconnect path that calls it needs no change. A burst can also mix directions. If one key sends ALT+TAB and another ALT+SHIFT+TAB within 300 ms of each other, Alt stays down and each press moves the selection one step in its own direction. The whole block runs under `altTabSync`, so Shift down, Tab, Tab up and Shift up are never interleaved with a timer-driven Alt release.

Example with three presses of "Alt + Shift + Tab" at 0, 150 and 300 ms. Today each press is not consumed here, so the caller sends the full chord each time and the selection lands one window back every time. With the change, the first press sends Alt down, then a Shift-wrapped Tab tap. The next two send only Shift-wrapped Tab taps, so the selection moves three windows back. Alt is released at 600 ms. A single "tab+alt" still yields one forward Tab tap and a release 300 ms later, exactly as now.

The doc comment on the method should say that ALT+SHIFT+TAB is handled too. The existing normalisation comment remains true. Tests should pin down that these inputs are consumed: "ALT+TAB", "TAB+ALT", "shift+alt+tab" and "Tab + Shift + Alt". They should also pin down that "SHIFT+TAB", "ALT+ALT+TAB" and "ALT++TAB" still return false.

@@ -41,9 +41,10 @@
     }
 
     /// <summary>
-    /// Handles the ALT+TAB command so that repeated presses cycle through windows. Alt stays held
-    /// while presses keep arriving, and a 300 ms timer releases it once they stop. Returns false
-    /// for any other command so the caller can run it normally.
+    /// Handles the ALT+TAB and ALT+SHIFT+TAB commands, in any key order, so that repeated presses
+    /// cycle through windows forwards or backwards. Alt stays held while presses keep arriving,
+    /// and a 300 ms timer releases it once they stop. Returns false for any other command so the
+    /// caller can run it normally.
     /// </summary>
     private static bool TentarExecutarAltTabInteligente(string comando)
     {
@@ -56,7 +57,21 @@
         // form accepted below.
         string normalizado = comando.Replace(" ", string.Empty).Replace("\t", string.Empty).ToUpperInvariant();
 
-        if (normalizado != "ALT+TAB" && normalizado != "TAB+ALT")
+        // Sorting the keys makes the order irrelevant: "TAB+ALT" becomes "ALT+TAB" and
+        // "SHIFT+ALT+TAB" becomes "ALT+SHIFT+TAB". Extra, repeated or empty keys still fail.
+        string chave = string.Join("+", normalizado.Split('+').OrderBy(t => t, StringComparer.Ordinal));
+
+        bool inverso;
+
+        if (chave == "ALT+TAB")
+        {
+            inverso = false;
+        }
+        else if (chave == "ALT+SHIFT+TAB")
+        {
+            inverso = true;
+        }
+        else
         {
             return false;
         }
@@ -76,6 +91,13 @@
                 // Alt premido
                 keybd_event(0x12, 0, 0, UIntPtr.Zero);
                 altTabAltPremido = true;
+            }
+
+            // For the reverse form Shift wraps only this Tab tap, so it is never left held and
+            // forward and reverse presses can be mixed within one burst.
+            if (inverso)
+            {
+                keybd_event(0x10, 0, 0, UIntPtr.Zero);
             }
 
             // Tab premido e largado
@@ -83,6 +105,11 @@
             // Flag 2 on keybd_event is the key-up event, so these two calls make one Tab tap while
             // Alt stays down.
             keybd_event(0x09, 0, 2, UIntPtr.Zero);
+
+            if (inverso)
+            {
+                keybd_event(0x10, 0, 2, UIntPtr.Zero);
+            }
 
             // The timer is created lazily once and then reused; each press pushes the release 300
             // ms further out. For example, presses at 0, 200 and 450 ms release Alt at 750 ms.
